Switching to a different voice model means calling the model, config and exe setters one by one. Each call restarts both MoeGoe processes, and the first restart pairs the new model with the old config. It should be possible to switch all paths together with one restart.

Today `SetModelPath`, `SetConfigPath` and `SetEXEPath` each assign one field and then call `CheckModel`. That rereads the speakers and calls `GetStart` on both `_moeGoeTTSImp` and `_moeGoeVTSImp`. Moving to a new model therefore takes two restarts. Take a model at "b.pth" with its "b.json", replacing "a.pth" and "a.json". `SetModelPath("b.pth")` checks `IsEnvReady`, and all three files exist. So it starts both processes with "b.pth" and "a.json" and fills `_speakers` from the old config. `SetConfigPath("b.json")` then tears that down and starts again with the right pair. The first start is wasted work. It also runs a model against a config that does not belong to it, and for a moment `GetSpeakers` returns the wrong names.

I want one public method that takes all three paths, assigns them, and calls `CheckModel` once. `CheckModel` already restarts everything and reloads the speakers, so it can stay as it is. I don't want to change the single-path setters to stop calling `CheckModel`. Callers rely on them restarting immediately, and a separate "apply" step would be easy to forget. Adding a method leaves every current call site working the same way, including the constructor and the calls made by the test behaviour and the VITS mono behaviour.

A caller often wants to change only two of the three paths, usually model and config while keeping the exe. So a null argument keeps the current value of that field instead of overwriting it. With `SetPaths(null, "b.pth", "b.json")`, `exe` keeps its value, `model` becomes "b.pth", `config` becomes "b.json", and `CheckModel` runs once with the matching pair. With `SetPaths(null, null, null)`, no field changes and the processes just restart, the same as calling `CheckModel` directly. An empty string is not treated as "keep". It is assigned, so `IsEnvReady` fails, and `CheckModel` logs the error and destroys the processes, as the existing setters do.

A test should check that one call leaves all three getters with the new values, that null keeps the old value, and that with a missing file nothing starts and the speaker list is empty.

@@ -75,6 +75,24 @@
             CheckModel();
         }
 
+        /// <summary>
+        /// Sets the exe, model and config paths together and restarts the processes only once, so a
+        /// model is never started with a config that belongs to another one. A null argument keeps
+        /// the current path.
+        /// </summary>
+        public void SetPaths(string exePath, string modelPath, string configPath) {
+            if (exePath != null) {
+                exe = exePath;
+            }
+            if (modelPath != null) {
+                model = modelPath;
+            }
+            if (configPath != null) {
+                config = configPath;
+            }
+            CheckModel();
+        }
+
         public string GetModelPath() {
             return model;
         }
